Detaching assets from a group leaves holes in the component order. If a group is ordered 1 to 5 and the assets at 2 and 4 are detached, the remaining items keep 1, 3 and 5. The gaps then show in the grid, in the rearrange dialog and in anything else that relies on the sequence. Detaching should close up the numbering so the remaining assets run 1, 2, 3 in their existing order. Users also need a way to close up gaps on demand for groups that already have them.

Today DetachAssets takes the selected rows from the "gridGroupAssets" grid and deletes their group item associations inside one "DeleteGroupAssoc" transaction. It then reloads the group with LoadByKey so GroupAssets no longer holds the removed items, and clears the selections. Nothing touches ComponentOrder on the items that remain. The deleted rows simply disappear, and every number they held below the highest remaining order becomes a hole.

Nothing else in this class renumbers either. AddAssetGroupItems always appends after the highest existing ComponentOrder, so it never reuses a hole. GridRearrangeClosed saves whatever orders the rearrange dialog set and does not normalise them. Once a gap appears, nothing here closes it. RemoveExpiredAssets probably leaves gaps in the same way, since it removes items without any reordering.

Take a group whose items have orders 1, 2, 3, 4, 5, and detach the items at 2 and 4. Today the reload leaves three items with orders 1, 3 and 5, and the next asset added from the lookup gets 6. With the new behaviour, the detach leaves orders 1, 2 and 3: the item that was 3 becomes 2, the one that was 5 becomes 3, and the next added asset gets 4. The relative order is unchanged, only the numbers close up.

The heart of the change is a private helper that takes the group and renumbers its items. It copies GroupAssets into a List of IAssetGroupItem and sorts it by ComponentOrder. It then walks the list with a counter starting at 1, assigning the counter wherever it differs from the current order. If at least one order changed, it saves all the items with UpdateAll inside a transaction on GroupAssets. It commits on success and rolls back otherwise, the same pattern GridRearrangeClosed already uses with "SaveOrders". I use a separate transaction name, "RenumberOrders", so the two flows stay distinct. Unlike GridRearrangeClosed, I let the BeginTransaction result gate the update. GridRearrangeClosed overwrites that result, and I do not want to copy that.

Sorting needs a tie-break. After a rearrange, or if data was edited elsewhere, two items could share an order. List.Sort is not stable, so sorting on ComponentOrder alone could swap such items from one call to the next. A small static comparison compares ComponentOrder first and falls back to GroupItemKey. GroupItemKey is already an int that DeleteAssociations assigns, so the result stays deterministic. Two items both at 2, with keys 40 and 17, come out as 17 then 40.

The helper saves nothing when the orders already run 1, 2, 3 without gaps. Detaching the last item, for example the 5 in 1 to 5, frees no interior number. The remaining 1 to 4 are already consecutive, so no extra transaction is opened. An empty group, which is what is left after detaching every asset, also leaves the flag unset and returns Success.

In DetachAssets the renumbering runs only when the reload succeeded. If DeleteAssociations failed, the code never reaches the reload, and that stays as it is. If LoadByKey itself fails, GroupAssets may not reflect the database, and renumbering it could write stale orders. So I guard the call on res.IsSuccess and add the helper's result onto res. A renumbering failure is then reported alongside the detach. The associations are already committed at that point, so a failed renumber cannot undo the detach. It only leaves the old gaps in place.

The selected order list that GetSelectedOrder builds in DetachAssets could shift only the items above each removed order. I prefer a full compaction over that. It also fixes gaps that existed before the detach, and it gives one rule, consecutive from 1, that is easy to state and test. So the list stays unused, and its comment stays true.

For groups that already carry gaps, the helper alone is not enough, because nothing calls it except DetachAssets. I add a public action on the applet, in the same style as RemoveExpiredAssets, that the page can wire to a button. It looks up the group under Info.Bind_AssetGroup, runs the helper, and refreshes "gridGroupAssets" so the new numbers show. It does nothing and returns Success when the group is not in CompList, matching how UpdateRule and PresentConditionReport behave. Refresh returns a Result that RemoveExpiredAssets already adds into its own, so I do the same.

I do not hook the renumbering into RemoveExpiredAssets. I do not know whether IAssetGroup.RemoveExpiredAssets reloads GroupAssets in memory. If it does not, UpdateAll could run against items that are already gone. The on-demand action covers that case safely, after the grid shows the current state. Whether that method reloads the collection still has to be checked before it can be wired in directly.

One edge case remains: the rollback path. When UpdateAll fails, the transaction is rolled back, but the in-memory items already hold their new orders. The failing Result reaches the caller, and the next LoadByKey, for example on the next detach or when the viewer reopens, restores what the database holds. I accept that rather than keeping a second copy of every order just to restore it.

A test should fix the 1, 2, 3, 4, 5 case, where detaching 2 and 4 must leave 1, 2, 3 in the original sequence. It should cover a group already at 1, 2, 3, where no transaction may be opened. It should cover a tie on ComponentOrder resolved by GroupItemKey. It should check that a failed delete leaves orders untouched. And it should call the public action on a group with orders 2, 7, 9, which must come out 1, 2, 3 with the grid refreshed.

@@ -131,6 +131,27 @@
         }
 
         /// <summary>
+        /// Closes up gaps in the component order of the group items, so the orders run from 1
+        /// without holes while keeping the items in their current sequence.
+        /// </summary>
+        /// <returns>Result with the state of the renumbering.</returns>
+        public Result CompactComponentOrder()
+        {
+            Result res = Welririx.Core.Result.Success;
+            IAssetGroup assetGroup = (IAssetGroup)CompList.GetByID(Info.Bind_AssetGroup);
+            if (assetGroup != null)
+            {
+                res = this.RenumberGroupAssets(assetGroup);
+                GridState gridGroupAssets = (GridState)this.GetControlValue("gridGroupAssets");
+                if (gridGroupAssets != null)
+                {
+                    res += gridGroupAssets.Refresh(true);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Removes the selected assets from the asset group.
         /// </summary>
         /// <returns>Result with the state of the intialization.</returns>
@@ -149,9 +170,14 @@
                     {
                         IAssetGroup assetGroup = (IAssetGroup)CompList.GetByID(Info.Bind_AssetGroup);
                         // The group is reloaded after a successful delete so its GroupAssets no
-                        // longer lists the removed items; selections are cleared only in that
-                        // case.
+                        // longer lists the removed items; the remaining items are then renumbered
+                        // so the orders freed by the removal are closed up. Selections are
+                        // cleared only in that case.
                         res = assetGroup.LoadByKey();
+                        if (res.IsSuccess)
+                        {
+                            res += this.RenumberGroupAssets(assetGroup);
+                        }
                         gridAssets.ClearSelections();
                     }
                 }
@@ -229,6 +255,51 @@
             items.Sort();
             items.Reverse();
             return items;
+        }
+
+        /// <summary>
+        /// Gives the group items consecutive component orders starting at 1, in their current
+        /// sequence, and saves them when any order changed.
+        /// </summary>
+        /// <param name="assetGroup">The group whose items are renumbered.</param>
+        /// <returns>Result with the state of the renumbering.</returns>
+        private Result RenumberGroupAssets(IAssetGroup assetGroup)
+        {
+            Result res = Welririx.Core.Result.Success;
+            List<IAssetGroupItem> groupItems = new List<IAssetGroupItem>();
+            foreach (IAssetGroupItem oGrpItem in assetGroup.GroupAssets)
+            {
+                groupItems.Add(oGrpItem);
+            }
+            // Orders 1, 3, 5 become 1, 2, 3; ties are broken by GroupItemKey.
+            groupItems.Sort(CompareGroupItemOrder);
+
+            bool bChanged = false;
+            int nOrder = 0;
+            foreach (IAssetGroupItem oGrpItem in groupItems)
+            {
+                nOrder++;
+                if (oGrpItem.ComponentOrder != nOrder)
+                {
+                    oGrpItem.ComponentOrder = nOrder;
+                    bChanged = true;
+                }
+            }
+
+            // Nothing is saved when the orders already run 1, 2, 3 ... without gaps.
+            if (bChanged)
+            {
+                res = assetGroup.GroupAssets.BeginTransaction("RenumberOrders");
+                if (res.IsSuccess)
+                {
+                    res = assetGroup.GroupAssets.UpdateAll();
+                    if (res.IsSuccess)
+                        res += assetGroup.GroupAssets.CommitTransaction("RenumberOrders");
+                    else
+                        res += assetGroup.GroupAssets.RollBackTransaction("RenumberOrders");
+                }
+            }
+            return res;
         }
 
         /// <summary>
@@ -412,6 +483,17 @@
         }
 
         /// <summary>
+        /// Compares two group items by ComponentOrder, then by GroupItemKey.
+        /// </summary>
+        private static int CompareGroupItemOrder(IAssetGroupItem x, IAssetGroupItem y)
+        {
+            int nCompare = x.ComponentOrder.CompareTo(y.ComponentOrder);
+            if (nCompare == 0)
+                nCompare = x.GroupItemKey.CompareTo(y.GroupItemKey);
+            return nCompare;
+        }
+
+        /// <summary>
         /// Saves the orders set in the rearrange dialog for every group item, then lets the base
         /// class finish closing.
         /// </summary>
